A row in a sideload run describes its result only as a finished sentence. The page therefore cannot tell a damaged file from an unrecognised one, or learn which publication a media file is waiting for, without picking translated text apart. A file in an unsupported format fails with no text at all.

Each row should offer, in bindable form, what became of its file and the identifier of any missing publication. An unsupported format should show the existing not-recognized text. These details and the text should always describe the result last applied, so a result without text clears earlier text.

SetMessage receives a MediaSideloadAttemptResult and turns it straight into a sentence in Message. The result itself is then gone. Whoever holds the row has State, HasMessage and the sentence, and the sentence comes from AppResources, so it is presumably translated. Nothing can safely be built on comparing it.

The loss hurts most in the missing-publication case. The method works out pubIdentifier, either the KeySymbol or the MepsDocumentId as a string, uses it once to fill the {symbol} placeholder, and drops it. That identifier is the one thing a page needs if it wants to gather the publications the user still has to install, or put an install action beside the row.

The second gap is in the switch. FileFormatNotSupported has no case, and the summary above the method says as much: such results leave Message unchanged. On a fresh row that means HasMessage stays false, so the user probably sees a failed row with no reason given. Silence is right for SuccessfullySideloaded, but not for a file that was turned away.

The simplest remedy would be to expose the raw MediaSideloadAttemptResult. I decide against it because the row already interprets that value. FileNotValid, NotFoundOnDisk and FileCorrupt all share one text, and CorrespondingJwpubNotInstalled produces two different texts depending on whether the filename parses. A page reading the raw value would have to repeat those groupings and could drift away from the sentence the row displays.

So I add a small enum, SideloadItemOutcome, whose members follow what the row tells the user: Installed, Overwritten, FileUnusable, NotRecognized, PublicationMissing and OtherFailure, with Pending first so that an untouched row has it by default. I do not extend SideloadingState instead, because CompletedState is an observable of that type and the page view model reads CompletedState from every row it builds. New values there could upset logic that expects only a finished state.

The identifier becomes MissingPublication, with HasMissingPublication beside it for bindings. Both follow the pattern of Message and HasMessage: the flag is computed, and the setter of the string raises the flag's change after its own. Keeping the pattern means a view can bind visibility to the flag in the same way it can with HasMessage.

All writes go through one private method, SetOutcome, which takes the outcome, the text and an optional identifier. I prefer that to assigning three properties in each case, since it is easy to forget one of them there. With the identifier defaulting to null, every result other than a nameable missing publication clears it without having to say so.

The clearing matters because the comment in the constructor points out that the updates run for each subscriber that receives a matching pair, not once per row. A later subscriber could in principle receive a later result for the same filename. Today a success arriving after a failure would leave the old failure text in Message, as the success has no case. Afterwards the row reports Installed, with no text and no missing publication.

Within SetOutcome the order is deliberate: MissingPublication, then Message, then Outcome. Someone who watches Outcome and reacts to PublicationMissing can read the identifier and the sentence immediately and find both current. State is probably assigned before SetMessage runs, so code that needs the details should watch Outcome or wait for CompletedState to emit, not react to State changing. I leave that order alone.

Take a file whose symbol-based name parses to the key symbol abc, with the result CorrespondingJwpubNotInstalled. Under the present lines Message becomes the missing-publication text with abc in place of {symbol}, and nothing on the row carries abc by itself. Under the new lines Message is the same sentence, MissingPublication is "abc", HasMissingPublication is true and Outcome is PublicationMissing. A name based on a document id puts that number, as a string, in the same property.

Now take clip.avi with FileFormatNotSupported on a fresh row. At present no case matches, Message stays null and HasMessage is false. Afterwards the result shares the ItemNotKnown case, so Message is message_file_not_recognized and Outcome is NotRecognized. I reuse that text because a new resource string would need translations elsewhere, and the wording is already what the row falls back to when it cannot name a publication.

If the result is CorrespondingJwpubNotInstalled but the filename does not parse, there is nothing to name. The row already shows the not-recognized text there, so I report NotRecognized as well and leave MissingPublication null. Reporting PublicationMissing with no identifier would contradict the sentence on screen and hand the page an install action with no target. Any result the switch does not know becomes OtherFailure without text, because I would be guessing at a reason, yet the page can still distinguish it from a row that is waiting.

One small side effect is that a plain success now passes null through the Message setter. On a fresh row Message itself does not change, but the setter always raises HasMessage, so bindings re-read a value that is still false. I accept that, since avoiding it would need a special path around SetOutcome, and that path is exactly where stale details would creep back in.

Tests should pin the outcome, text and identifier for each result: the three unusable-file results together, ItemNotKnown and FileFormatNotSupported giving the same text, and the missing publication with both a parsable and an unparsable name. One more should apply a missing-publication result followed by SuccessfullySideloaded and check that Message and MissingPublication are null again. A last one should read the other two properties from inside an Outcome change handler, so that the order in SetOutcome is held in place.

@@ -1,8 +1,9 @@
 /*
  * Tracks one file's row in a sideload run. It watches a shared stream of (filename, result) pairs
  * and takes the first pair whose filename matches its own, ignoring case. That result becomes a
- * Completed or Failed State and a user-facing Message, and CompletedState emits the outcome.
- * Nothing is filtered or set until something subscribes to CompletedState. State and Message then
+ * Completed or Failed State, which CompletedState emits, and a user-facing Message. Outcome and
+ * MissingPublication carry the same news as data, so nobody has to read it out of the Message.
+ * Nothing is filtered or set until something subscribes to CompletedState. The properties then
  * change on the given scheduler, or on the main thread scheduler when none is given.
  */
 using System;
@@ -19,11 +20,27 @@
 
 namespace Bradano.RenreRix.App.ViewModels.Sideloading
 {
+    /// <summary>
+    /// What became of one file, in the same groups as the messages its row can show.
+    /// </summary>
+    public enum SideloadItemOutcome
+    {
+        Pending,
+        Installed,
+        Overwritten,
+        FileUnusable,
+        NotRecognized,
+        PublicationMissing,
+        OtherFailure
+    }
+
     public class SideloadMediaItemViewModel : ReactiveObject
     {
         private readonly IMepsUnit _mepsUnit;
 
         private string _errorMessage;
+        private string _missingPublication;
+        private SideloadItemOutcome _outcome;
         private SideloadingState _state;
 
         public SideloadMediaItemViewModel(
@@ -40,8 +57,8 @@
             _mepsUnit = mepsUnit;
 
             Filename = file.Name;
-            // The State and Message updates sit inside Select, so they run for each subscriber
-            // that receives a matching pair, not once per row.
+            // The updates of State, Message and the other details sit inside Select, so they run
+            // for each subscriber that receives a matching pair, not once per row.
             CompletedState = installationProgress
                 .ObserveOn(overrideScheduler ?? RxApp.MainThreadScheduler)
                 .Where(u => u.filename.Equals(Filename, StringComparison.OrdinalIgnoreCase))
@@ -78,6 +95,8 @@
         /// </summary>
         public bool HasMessage => !string.IsNullOrEmpty(Message);
 
+        public bool HasMissingPublication => !string.IsNullOrEmpty(MissingPublication);
+
         public string Message
         {
             get => _errorMessage;
@@ -88,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// The key symbol or MEPS document id of the publication that has to be installed before
+        /// this file can be, or null when the file is not waiting for one that can be named.
+        /// </summary>
+        public string MissingPublication
+        {
+            get => _missingPublication;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _missingPublication, value);
+                this.RaisePropertyChanged(nameof(HasMissingPublication));
+            }
+        }
+
+        public SideloadItemOutcome Outcome
+        {
+            get => _outcome;
+            private set => this.RaiseAndSetIfChanged(ref _outcome, value);
+        }
+
         public SideloadingState State
         {
             get => _state;
@@ -95,8 +134,8 @@
         }
 
         /// <summary>
-        /// Results with no case here, such as SuccessfullySideloaded and FileFormatNotSupported,
-        /// leave Message unchanged, so a fresh row keeps HasMessage false.
+        /// Sets Message, MissingPublication and Outcome together. SuccessfullySideloaded and
+        /// results with no case here have no text, so they clear Message.
         /// </summary>
         internal void SetMessage(MediaSideloadAttemptResult result)
         {
@@ -105,10 +144,13 @@
                 case MediaSideloadAttemptResult.FileNotValid:
                 case MediaSideloadAttemptResult.NotFoundOnDisk:
                 case MediaSideloadAttemptResult.FileCorrupt:
-                    Message = AppResources.message_file_corrupted.Replace("{filename}", Filename);
+                    SetOutcome(
+                        SideloadItemOutcome.FileUnusable,
+                        AppResources.message_file_corrupted.Replace("{filename}", Filename));
                     break;
                 case MediaSideloadAttemptResult.ItemNotKnown:
-                    Message = AppResources.message_file_not_recognized;
+                case MediaSideloadAttemptResult.FileFormatNotSupported:
+                    SetOutcome(SideloadItemOutcome.NotRecognized, AppResources.message_file_not_recognized);
                     break;
                 case MediaSideloadAttemptResult.CorrespondingJwpubNotInstalled:
                     // If the name cannot be parsed, the publication cannot be named, so the
@@ -121,18 +163,37 @@
                         string pubIdentifier = filenameInfo.IsPubSymbolBased
                             ? pubInfo.KeySymbol
                             : pubInfo.MepsDocumentId.ToString();
-                        Message = AppResources.message_file_missing_pub.Replace("{symbol}", pubIdentifier);
+                        SetOutcome(
+                            SideloadItemOutcome.PublicationMissing,
+                            AppResources.message_file_missing_pub.Replace("{symbol}", pubIdentifier),
+                            pubIdentifier);
                     }
                     else
                     {
-                        Message = AppResources.message_file_not_recognized;
+                        SetOutcome(SideloadItemOutcome.NotRecognized, AppResources.message_file_not_recognized);
                     }
 
                     break;
                 case MediaSideloadAttemptResult.PreviousInstallationOverwritten:
-                    Message = AppResources.message_sideload_overwrite.Replace("{title}", Filename);
+                    SetOutcome(
+                        SideloadItemOutcome.Overwritten,
+                        AppResources.message_sideload_overwrite.Replace("{title}", Filename));
+                    break;
+                case MediaSideloadAttemptResult.SuccessfullySideloaded:
+                    SetOutcome(SideloadItemOutcome.Installed, null);
+                    break;
+                default:
+                    SetOutcome(SideloadItemOutcome.OtherFailure, null);
                     break;
             }
         }
+
+        private void SetOutcome(SideloadItemOutcome outcome, string message, string missingPublication = null)
+        {
+            // Outcome goes last, so whoever watches it finds the other two already up to date.
+            MissingPublication = missingPublication;
+            Message = message;
+            Outcome = outcome;
+        }
     }
 }
